The settings round-trip test spells out the target, collection and setting keys separately in the definition text and in each raw device access, with only a comment tying them together. State each key once, so the definition and the device checks cannot drift apart, while the test checks exactly what it does today.

WritesAndReadsMagdaSetting reaches the same setting by two routes. The settings layer finds it by name through the definition file, and the simulated device is addressed directly by three numbers. Those numbers, 1, 4 and 2, appear as key attributes in the XML, again in hid.ReadSetting and a third time in hid.StoreSetting. Nothing but a comment says they have to agree, and bare arguments such as 1, 4, 2, 6 do not show where the address stops and the stored value starts.

I want the address to have one source, so I give the three keys names at class level and use them in both the definition and the device calls. Parsing the keys back out of the XML would also tie them together, but it puts more logic in the test than the test is worth. I make them const rather than static readonly because a constant int in range still converts implicitly to a narrower integer parameter, just as the literals do, so the calls hold whichever integer type the simulated device takes.

The definition becomes an interpolated verbatim string. The doubled quotes keep their meaning there, and the XML has no braces of its own to escape. With TargetKey at 1, the target line still comes out with key="1", and the other two still give 4 and 2, so the file written to disk has the same text. The call hid.ReadSetting(TargetKey, CollectionKey, SettingKey) asks for the same slot as hid.ReadSetting(1, 4, 2).

The difference shows when a key moves. If someone changes the collection key in the XML to 5 today, the write probably lands under 5 while ReadSetting still looks under 4, and the test fails for a reason unrelated to the plug-in. With the named key, one change moves all three uses. The comment about matching indices is then no longer needed, but its remark that 11 and 6 lie within 0 to 15 is still useful and stays. Both directions remain pinned: 11 written through the settings and read from the device, and 6 stored in the device and read back as "6".

@@ -18,6 +18,12 @@
     [Collection("DeviceBus")]
     public class MagdaPluginTests
     {
+        // Where the test setting lives in the device. The definition file and the direct
+        // device accesses both use these keys, so they always mean the same setting.
+        private const int TargetKey = 1;
+        private const int CollectionKey = 4;
+        private const int SettingKey = 2;
+
         /// <summary>
         /// The instance string doubles as the port number, so "11" gives Port_#0011 and each test
         /// gets its own device path. Version is the firmware version the first test expects back as
@@ -53,13 +59,12 @@
             string file = Path.GetTempFileName();
             try
             {
-                // The target, collection and setting keys 1, 4 and 2 are the three indices that
-                // hid.ReadSetting and StoreSetting use below; 11 and 6 both lie within 0 to 15.
-                File.WriteAllText(file, @"<NEBULA>
+                // The values used below, 11 and 6, both lie within 0 to 15.
+                File.WriteAllText(file, $@"<NEBULA>
   <SETTINGSDEFS device=""Magda"" version=""1.0"">
-    <TARGET id=""FILE"" key=""1"">
-      <COLLECTION id=""VOLUME"" key=""4"">
-        <SETTING id=""LEVEL"" key=""2"" type=""uint8"" min=""0"" max=""15"" />
+    <TARGET id=""FILE"" key=""{TargetKey}"">
+      <COLLECTION id=""VOLUME"" key=""{CollectionKey}"">
+        <SETTING id=""LEVEL"" key=""{SettingKey}"" type=""uint8"" min=""0"" max=""15"" />
       </COLLECTION>
     </TARGET>
   </SETTINGSDEFS>
@@ -67,8 +72,8 @@
                 ISettings settings = device.Settings;
                 Assert.True(settings.LoadDefinition(file, "Magda"), settings.GetLastError());
                 Assert.True(settings.WriteSetting("FILE.VOLUME.LEVEL", "11"), settings.GetLastError());
-                Assert.Equal(11, hid.ReadSetting(1, 4, 2));
-                hid.StoreSetting(1, 4, 2, 6);
+                Assert.Equal(11, hid.ReadSetting(TargetKey, CollectionKey, SettingKey));
+                hid.StoreSetting(TargetKey, CollectionKey, SettingKey, 6);
                 Assert.True(settings.ReadSetting("FILE.VOLUME.LEVEL", out string value), settings.GetLastError());
                 Assert.Equal("6", value);
             }
